The camera's per-frame touch update runs on every frame of play and is the obvious place to make cheaper, for example by doing less on frames with no touches or a finger held still. The tests only check single transitions: one pan, one two-step pinch, one clamp. Nothing pins down the frames that dominate play: idle frames, still fingers, a pinch spread over several frames, the marker clamp after a zoom, and the clamp when cam comes back on. Those steady-state results need tests first, so any speed-up that drifts, compounds or skips the clamp fails at once.

The camera's update probably runs every frame. Most of those frames are idle or hold a finger still, so any work saved per frame pays off most there. The usual ways to save it are to skip the pan when the touch is unchanged, to skip the zoom when the pinch distance is unchanged, or to keep the clamp bounds from the last frame. Each of these is easy to get subtly wrong. The current tests would not notice, because every check comes after one or two steps of a single gesture.

Today's coverage is this. OneFingerPansAndTwoFingersZoom checks one pan step, one Pinch(100, 125) to size 4, and the handover when a finger lifts. PinchIsClampedToTheZoomRange checks the 2 and 8 limits. ViewIsKeptInsideTheMarkers sets the position outside the markers on each side in turn and steps once after each. It never sets Input.touches, so that step sees whatever touches the last test left behind. NothingMovesWhileCamIsFalse checks that nothing moves. No test steps many frames, none uses TouchPhase.Stationary, none clamps after a zoom, and none turns cam back on.

I want one small helper next to Fingers and Pinch, called Idle. It clears Input.touches and steps a given number of frames. Several new cases need "no touches for n frames", and writing the empty array and a loop each time would bury the intent. The existing single idle step in PinchIsClampedToTheZoomRange keeps its explicit form, because its comment explains exactly that step.

The first new case pans one finger as the opening test does, from 100 to 50, and records x. It then holds the finger at 50 for twenty frames. The phase alternates between Stationary and Moved, because a still finger can be reported either way. After that come twenty idle frames. The x position and the size of 5 must stay exactly where they were. A skip-if-stationary shortcut that forgets to refresh the last touch position would make the next Moved frame jump, and this case catches it.

The second case spreads a pinch over three frames: 0 to 100, then 0 to 110, then 0 to 125. Whether the camera scales against the starting distance or step by step, the size ends at 4. Step by step it is 5 × 100 / 110 ≈ 4.545, then 4.545 × 110 / 125 = 4. That is the same value the one-step Pinch(100, 125) gives today. After that, the pair is held at the same distance for twenty Moved frames. The ratio is 1 each frame, so the size must still be 4. If an optimisation changed how the ratio is kept, rounding drift or a double-applied scale would show up here. I use Moved rather than Stationary for the held pair. The existing pinch tests only use Moved with two fingers, and I do not want a case that depends on how two stationary fingers are treated.

The third case checks that the marker clamp follows the current size and does not keep bounds from an earlier frame. After Pinch(100, 125) gives size 4, the camera is placed at (30, 30, -10) and one idle frame runs. x must be 20 − 4 × 1280 / 720 ≈ 12.889 and y must be 12 − 4 = 8. The idle frame also ends that pinch, as the comment in PinchIsClampedToTheZoomRange describes. So Pinch(100, 10) then starts fresh and takes the size from 4 toward 40, clamped to 8. Placing the camera at (30, 30, -10) again and running one idle frame must give x = 20 − 8 × 1280 / 720 ≈ 5.778 and y = 12 − 8 = 4. A view of half-height 8 still fits inside ±12, so these values are reachable.

The fourth case checks that the clamp still runs on frames with no touches. This time Input.touches is set explicitly, so the result does not depend on what an earlier test left. The camera goes to (30, −30, −10), and one idle frame must bring it to (20 − 5 × 1280 / 720, −12 + 5). Twenty more idle frames must then leave the position exactly equal. Clamping a value already on the bound gives the same float back, so exact Vector3 equality is fair. Any early-out that skips the clamp on idle frames fails the first pair of asserts.

The last addition extends NothingMovesWhileCamIsFalse rather than adding a new test. It already leaves the camera at (30, 30, −10) with size 5 after cam false. Setting cam back to true and running one idle frame must clamp to 20 − 5 × 1280 / 720 and 12 − 5. A "nothing changed since last frame" flag could wrongly stay set across the frozen frames, and this is exactly what such a flag would break. None of the existing asserts in that test change.

I keep the new cases on the same row of y = 100 that Fingers imposes and use the same 0.1 step. All pan and pinch values except the intermediate 110 are ones the existing tests already rely on. Tolerances stay at 4 places wherever float products are involved. The only exact comparison is the repeated idle clamp, where no new arithmetic happens.

I add no allocation or timing measurement. Engine.Step probably does work beyond the camera, so a byte count or a stopwatch would be fragile and say little about the camera itself. The behaviour that a faster update must keep is what these tests can pin reliably. The header comment gets one more sentence explaining why the steady frames are covered, so a reader knows these cases guard later optimisation.

Nothing existing is loosened. The helper is private to the class, and no other file is touched. Scene.New, Scene.Camera, cam.cam, cam.mcam and Input.touches are used exactly as the file already uses them.

@@ -2,7 +2,9 @@
  * Feeds touches to TouchCamera through Input.touches, stepping once per frame, and checks position
  * and orthographic size: one finger pans, two fingers zoom within a range, the view stays inside
  * the markers, and cam false freezes everything. Fingers puts every touch on the row y = 100, so
- * only the x spacing matters.
+ * only the x spacing matters. Most frames in play are idle or hold a still finger, so those
+ * steady frames are pinned too: whatever the per-frame update skips to stay cheap, it must still
+ * clamp, and it must not drift or compound over many frames.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,6 +27,16 @@
         Engine.Step(0.1f);
     }
 
+    /// <summary>
+    /// Lifts every finger and steps the given number of frames.
+    /// </summary>
+    static void Idle(int frames)
+    {
+        Input.touches = new Touch[0];
+        for (int i = 0; i < frames; i++)
+            Engine.Step(0.1f);
+    }
+
     [Fact]
     public void OneFingerPansAndTwoFingersZoom()
     {
@@ -50,6 +62,50 @@
         // 125.
         Fingers(TouchPhase.Moved, 125, 375);
         Engine.Step(0.1f);
+        Assert.Equal(4, cam.mcam.orthographicSize, 4);
+    }
+
+    [Fact]
+    public void StillFingerAndIdleFramesLeaveTheViewAlone()
+    {
+        Scene.New();
+        var cam = Scene.Camera();
+        Fingers(TouchPhase.Began, 100);
+        Engine.Step(0.1f);
+        Fingers(TouchPhase.Moved, 50);
+        Engine.Step(0.1f);
+        var x = cam.transform.position.x;
+        // A finger held still, reported as stationary or as moved by nothing, pans nothing.
+        for (int i = 0; i < 20; i++)
+        {
+            Fingers(i % 2 == 0 ? TouchPhase.Stationary : TouchPhase.Moved, 50);
+            Engine.Step(0.1f);
+        }
+        Assert.Equal(x, cam.transform.position.x, 4);
+        Idle(20);
+        Assert.Equal(x, cam.transform.position.x, 4);
+        Assert.Equal(5, cam.mcam.orthographicSize, 4);
+    }
+
+    [Fact]
+    public void PinchOverSeveralFramesEndsWhereOneStepWould()
+    {
+        Scene.New();
+        var cam = Scene.Camera();
+        // 100 to 110 to 125 gives 5 * 100 / 110 * 110 / 125 = 4, as going straight to 125 does.
+        Fingers(TouchPhase.Moved, 0, 100);
+        Engine.Step(0.1f);
+        Fingers(TouchPhase.Moved, 0, 110);
+        Engine.Step(0.1f);
+        Fingers(TouchPhase.Moved, 0, 125);
+        Engine.Step(0.1f);
+        Assert.Equal(4, cam.mcam.orthographicSize, 4);
+        // Holding the pair at the same distance for many frames leaves the size as it is.
+        for (int i = 0; i < 20; i++)
+        {
+            Fingers(TouchPhase.Moved, 0, 125);
+            Engine.Step(0.1f);
+        }
         Assert.Equal(4, cam.mcam.orthographicSize, 4);
     }
 
@@ -71,6 +127,25 @@
     }
 
     [Fact]
+    public void MarkersFollowTheZoom()
+    {
+        Scene.New();
+        var cam = Scene.Camera();
+        // At size 4 half the view is 4 high and 4 * 1280 / 720 wide.
+        Pinch(100, 125);
+        cam.transform.position = new Vector3(30, 30, -10);
+        Idle(1);
+        Assert.Equal(20 - 4 * 1280 / 720f, cam.transform.position.x, 4);
+        Assert.Equal(12 - 4, cam.transform.position.y, 4);
+        // The idle frame ended that pinch; zooming out to 8 pulls the allowed area in.
+        Pinch(100, 10);
+        cam.transform.position = new Vector3(30, 30, -10);
+        Idle(1);
+        Assert.Equal(20 - 8 * 1280 / 720f, cam.transform.position.x, 4);
+        Assert.Equal(12 - 8, cam.transform.position.y, 4);
+    }
+
+    [Fact]
     public void ViewIsKeptInsideTheMarkers()
     {
         Scene.New();
@@ -84,6 +159,22 @@
         Engine.Step(0.1f);
         Assert.Equal(-20 + 5 * 1280 / 720f, cam.transform.position.x, 4);
         Assert.Equal(-12 + 5, cam.transform.position.y, 4);
+    }
+
+    [Fact]
+    public void IdleFramesStillKeepTheViewInside()
+    {
+        Scene.New();
+        var cam = Scene.Camera();
+        Idle(5);
+        cam.transform.position = new Vector3(30, -30, -10);
+        Idle(1);
+        Assert.Equal(20 - 5 * 1280 / 720f, cam.transform.position.x, 4);
+        Assert.Equal(-12 + 5, cam.transform.position.y, 4);
+        // Once inside, further idle frames leave it exactly where it is.
+        var p = cam.transform.position;
+        Idle(20);
+        Assert.Equal(p, cam.transform.position);
     }
 
     [Fact]
@@ -102,5 +193,10 @@
         // outside them.
         Assert.Equal(new Vector3(30, 30, -10), cam.transform.position);
         Assert.Equal(5, cam.mcam.orthographicSize);
+        // Turning cam back on clamps on the very next frame, even with no touches.
+        cam.cam = true;
+        Idle(1);
+        Assert.Equal(20 - 5 * 1280 / 720f, cam.transform.position.x, 4);
+        Assert.Equal(12 - 5, cam.transform.position.y, 4);
     }
 }
